Lines of cells slip diagonally between two blocking cells that touch only at a corner. When a step goes from one open cell to another and both cells beside it are blocked, shots, dashes and waves pass straight through what should be a closed wall.

Such a gap should be closed for walking and for shooting. A restricted line should end before the step, and a reflected one should turn back on both axes. A diagonal step past a single blocking cell must stay allowed, and a shot into the inside corner of a room should still end on the corner cell.

The present code judges a line only by the cells it lands on. `Restrict` takes each point, stops if the cell is off the map, adds it, and stops after it if `Blocks` says so. Nothing there relates a point to the one before it, so the way the line gets from cell to cell is never examined.

That is harmless for straight steps but not for diagonal ones. If a line goes from one open cell to the diagonally next one, and both cells that share an edge with the two are walls, the line has passed through the single point where the walls touch. On a grid, a diagonal wall is built from exactly such cells, so it holds against straight lines and leaks against diagonal ones.

`Reflect` has the same hole in another form. It enters its mirroring branch only when the destination of a step is not open. The two side cells are looked at inside that branch, to decide which axis to mirror, so a step with an open destination and two blocked sides never reaches those checks. The information needed is already computed there, just too late to matter.

A small example for `Restrict`: the line is (1,1), (2,2), (3,3), the cells (2,1) and (1,2) block, and everything else is open. Today all three points come back, because none of the three cells blocks. With the new rule the step from (1,1) to (2,2) finds both side cells closed, so the result is (1,1) alone. If only (2,1) blocks, all three points still come back, since the other side is open.

For `Reflect`, take range 3 and the line (2,2), (3,3), (4,4), with (3,2) and (2,3) blocking and the rest open and on the map. Today it returns the line as given. Under the new test the first step is refused, `blockedX` and `blockedY` both come out true, both signs flip, and the step becomes one to (1,1). The next step keeps the flipped signs and reaches (0,0), so the result is (2,2), (1,1), (0,0). That is how the method already treats a corner, so no new kind of bounce is needed.

I want the rule in one place, because both methods need it and must agree. `IsPinched` takes the cell the line leaves and the cell it enters, answers false for any step that keeps its x or its y, and otherwise asks whether both side cells fail `IsOpen`. `CanStep` combines that with the destination being open, which is the question `Reflect` asks. Passing two cells suits `Restrict`, which has absolute points, and `Reflect` only has to add its deltas.

The alternative is to refuse a diagonal as soon as either side blocks. That is stricter than the problem calls for: lines that graze a single pillar or pass a door frame would be cut, and aiming around corners would change a great deal. Another option is to have whoever builds the line insert the intermediate cells, but then trajectories would grow and every range counted in cells would mean something else. Requiring both sides closed only affects steps that are plainly going through a wall.

`Restrict` needs care about which cell ends the line. Its contract is to include the blocking cell it hits, and a diagonal shot into the inside corner of a room hits a wall whose two neighbours are walls as well. If the pinch were tested regardless of the destination, that final cell would vanish from the result. So I work out `blocked` first and apply the pinch only when the destination does not block. An open cell behind the gap is left out, while a wall cell at the corner is still included.

The first point has no preceding step, so the check starts at index 1. This matters to callers too: line targeting drops the first cell of its trajectory afterwards, and a restricted line whose first cell is on the map still holds at least that cell. Reading `line[i-1]` is safe for the same reason, and that earlier cell has already passed `OnMap`, or the loop would have ended.

In `Reflect` the check after mirroring has to follow the same rule, otherwise a line turned back could leak through a gap behind it. When only one axis is mirrored the unmirrored side cell is known to be open, so the retest can find a pinch only when both axes flip. In that case the line ends where it stands, just as it does today when the mirrored cell is blocked.

The side cells are tested with `IsOpen`, which also fails for anything `OnMap` rejects. A wall and a void cell touching at a corner therefore close the gap as well, which fits the rule that void ends a line. The `shooting` flag goes through unchanged, so two tiles that stop walkers but let shots pass close the gap for a dash and leave it open for a shot. The direction, line and wave users all go through these two methods, so they get the rule without any change of their own, and their signatures stay as they are.

Tests should pin both examples above, the single-pillar case where nothing changes, and the room corner where the final wall cell is kept. I would add a straight line between two parallel walls, which must run on untouched, a pair of tiles that blocks walking but not shooting checked with both values of the flag, and a reflected line whose way back is pinched too, which must stop at its current cell. The comments on the class and on both methods describe when a line ends or turns, so they need to state the new rule as well.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Cuts or bounces a line of cells against the map: its borders, void, blocking tiles and actors.
+/// Two blocking cells that touch at a corner leave no way through between them.
 /// </summary>
 public class Ray {
 	public ArrayUtil arrayUtil = new ArrayUtil();
@@ -22,18 +23,25 @@
 
 	/// <summary>
 	/// Keeps the line up to and including the first cell that blocks walking, or shots when
-	/// shooting. It ends before a cell off the borders or on void.
+	/// shooting. It ends before a cell off the borders or on void, and before an open cell that
+	/// it could only reach by a diagonal step between two closed ones.
 	/// </summary>
 	public Vector2[] Restrict(Vector2[] line, TileMetaInfo[,] map, bool shooting) {
 		List<Vector2> result = new List<Vector2>();
-		foreach (Vector2 point in line) {
-			int x = (int)point.x;
-			int y = (int)point.y;
+		for (int i = 0; i < line.Length; i++) {
+			int x = (int)line[i].x;
+			int y = (int)line[i].y;
 			if (!OnMap(map, x, y)) {
 				break;
 			}
-			result.Add(point);
-			if (Blocks(map[y, x], shooting)) {
+			bool blocked = Blocks(map[y, x], shooting);
+			// A blocking cell is kept even in the inside corner of a room, as the cell that is hit.
+			if (i > 0 && !blocked
+				&& IsPinched(map, (int)line[i-1].x, (int)line[i-1].y, x, y, shooting)) {
+				break;
+			}
+			result.Add(line[i]);
+			if (blocked) {
 				break;
 			}
 		}
@@ -42,8 +50,9 @@
 
 	/// <summary>
 	/// Follows the line's steps from its first cell for at most range cells, the first included.
-	/// A step into a blocking cell mirrors the blocked axis (both at a corner), and the line goes
-	/// on from there; it ends if the mirrored step is blocked too.
+	/// A step into a blocking cell mirrors the blocked axis (both at a corner). A diagonal step
+	/// between two blocking cells mirrors both axes, even if the cell behind them is open. The
+	/// line goes on from there; it ends if the mirrored step is blocked too.
 	/// </summary>
 	public Vector2[] Reflect(int range, Vector2[] line, TileMetaInfo[,] map, bool shooting) {
 		List<Vector2> result = new List<Vector2>();
@@ -55,7 +64,7 @@
 		for (int i = 1; i < line.Length && result.Count < range; i++) {
 			int dx = ((int)line[i].x - (int)line[i-1].x) * flipX;
 			int dy = ((int)line[i].y - (int)line[i-1].y) * flipY;
-			if (!IsOpen(map, x + dx, y + dy, shooting)) {
+			if (!CanStep(map, x, y, x + dx, y + dy, shooting)) {
 				bool blockedX = dx != 0 && !IsOpen(map, x + dx, y, shooting);
 				bool blockedY = dy != 0 && !IsOpen(map, x, y + dy, shooting);
 				if (!blockedX && !blockedY) {
@@ -70,7 +79,7 @@
 					flipY = -flipY;
 					dy = -dy;
 				}
-				if (!IsOpen(map, x + dx, y + dy, shooting)) {
+				if (!CanStep(map, x, y, x + dx, y + dy, shooting)) {
 					break;
 				}
 			}
@@ -101,6 +110,26 @@
 		return OnMap(map, x, y) && !Blocks(map[y, x], shooting);
 	}
 
+	/// <summary>
+	/// Whether a line can go from one cell to the next: the next cell is open, and the step does
+	/// not pass between two closed cells.
+	/// </summary>
+	bool CanStep(TileMetaInfo[,] map, int fromX, int fromY, int toX, int toY, bool shooting) {
+		return IsOpen(map, toX, toY, shooting)
+			&& !IsPinched(map, fromX, fromY, toX, toY, shooting);
+	}
+
+	/// <summary>
+	/// Whether a diagonal step has closed cells on both sides, so that it would pass through the
+	/// point where they touch. One open side is enough to get by.
+	/// </summary>
+	bool IsPinched(TileMetaInfo[,] map, int fromX, int fromY, int toX, int toY, bool shooting) {
+		if (fromX == toX || fromY == toY) {
+			return false;
+		}
+		return !IsOpen(map, toX, fromY, shooting) && !IsOpen(map, fromX, toY, shooting);
+	}
+
 	bool Blocks(TileMetaInfo tile, bool shooting) {
 		return shooting ? !tile.canShootThrough : !tile.traversable;
 	}
